The PVE stage plot can crash or reopen after it has ended. A dialog click that arrives after the plot was skipped or finished still advances the dialog index, which can read past the end of the dialog table or show a dialog again over the restored fight UI. A stage whose dialog table is empty also fails on first entry. Both cases should fall through to the normal fight guide.

The plot flow keeps three pieces of state: `Plottable`, the dialog ids for the stage, `countPlot`, its length, and `curPlot`, the index being shown. `OnPlotJumpBtn` returns early when `isPlot` is false, but `OnPlotClicked` has no such guard. It always increments `curPlot` and then compares with `==` against `countPlot`. Once the plot has finished, `curPlot` already equals `countPlot`. A further click, such as a late or double tap before the dialog window goes away, pushes it to `countPlot + 1`. The second half of the condition then indexes `Plottable[this.curPlot]` and throws. A click after a skip is worse in a quieter way. With `curPlot` at 1 in a three-entry table, it moves to 2 and calls `FightDialog.InitFBWnd` again, after the common UI has been restored and `FightGuide.StartGuide` has already run.

`PrePlot` has two related weaknesses. It reads `Plottable[this.curPlot]` whenever the table is non-null, so a zero-length table throws instead of starting the guide. It also relies on `curPlot` being 0 without setting it. If `StartFight` runs again on the same logic object, the index is stale.

The fix stays in these two methods. `OnPlotClicked` gets the same `isPlot` guard the jump button already has, so both entry points agree that nothing happens once the plot is over. The end test becomes `curPlot >= countPlot`, and the dialog lookup only runs when the index is in range. That removes the redundant `curPlot != countPlot` clause and protects the index even if the guard is bypassed. `PrePlot` resets `curPlot` to 0 before fetching the table and requires `Plottable.Length > 0` before touching the first entry. An empty table then behaves like a missing one and starts the guide.

I considered merging the two copies of the end-of-plot sequence (clear dialog, show common UI, clear `isPlot`, start guide) into one helper. That is a separate tidy-up, and the bug does not need it, so I leave it. Normal behaviour does not change. With `countPlot` 3, clicks show entries 1 and 2, and the third click reaches 3 and ends the plot, as the existing comment says. An entry with no dialog still ends the plot early.

Examples. Take a three-entry table after the plot has finished, with `curPlot` at 3. A stray click today makes it 4, and since 4 is not 3 it reads `Plottable[4]` and throws. With the guard, the click returns at once. For a stage whose table is an empty array on first fight, today `Plottable[0]` throws inside `StartFight`. Afterwards `isPlot` stays false and `FightGuide.StartGuide` runs. Tests should pin down three things: ignored clicks after both the skip and the final-click endings, the empty-table fallback, and `curPlot` starting from 0 on a repeated `StartFight`.

@@ -153,10 +153,11 @@
 			FightGuide.StartGuide();
             return;
         }
-        // Shows the dialog at curPlot only if the table exists and that id has dialog data;
-        // otherwise the guide starts at once.
+        // Starts again from the first entry and shows it only if the table exists, is not empty
+        // and that id has dialog data; otherwise the guide starts at once.
+        this.curPlot = 0;
         this.Plottable = FBDialogTableInfo.GetDialog(this.fubenId);
-		if ( this.Plottable != null && FBDialogInfo.HasFBDialog((string)Plottable[this.curPlot]) )
+		if ( this.Plottable != null && this.Plottable.Length > 0 && FBDialogInfo.HasFBDialog((string)Plottable[this.curPlot]) )
         {
 		    this.countPlot = this.Plottable.Length;
             FightDialog.InitFBWnd(this.OnPlotJumpBtn, OnPlotClicked, (string)Plottable[this.curPlot]);
@@ -193,11 +194,17 @@
     //剧情点击直至最后一幕，结束剧情
     private void OnPlotClicked()
     {
+        // Clicks arriving after the plot has ended (skipped or finished) are ignored, so curPlot
+        // never runs past the table and no dialog reopens over the restored UI.
+        if (!this.isPlot)
+        {
+            return;
+        }
         // With countPlot 3, the first two clicks show entries 1 and 2, and the third click reaches
         // 3 and ends the plot. Reaching an entry without dialog ends it early.
         this.curPlot++;
         // 如果点击了最后一幕，或者下一幕没有剧情表，则结束剧情
-        if (this.curPlot == this.countPlot || (this.curPlot != this.countPlot && !FBDialogInfo.HasFBDialog((string)Plottable[this.curPlot])))
+        if (this.curPlot >= this.countPlot || !FBDialogInfo.HasFBDialog((string)Plottable[this.curPlot]))
         {
             FightDialog.Clear();
             FightCommonUI commonUi = FightCommonUI.Instance();
